The client tests only check the happy path for fetching scores and counting game loads, and one failure case. A score sent with a user state is never checked to come back in the completed event. Adding a score, logging a game load or fetching statistics against a dead server is never tried. Nor is reading a failed call's result, or asking for scores of a game nobody has played. The tests should pin down these parts of the proxy contract that the game depends on, while still sharing one server without the tests disturbing each other.

The test class drives the generated WCF proxies against a stub server that a fixture starts on a free loopback port. Three tests exist. The first sends four scores, one of them for another game, and checks that `GetScoreAsync` for "MissileDefense" with "pontos desc" returns "Bia 120", "Unknown 75", "Ana 30". The second logs three game loads and checks the sorted statistics "MissileDefense 2", "OutroJogo 1". The third points a score client at a fresh free port and checks only that `Error` is not null in the completed event.

That leaves the asynchronous proxy contract mostly untested. `AddScoreAsync` takes a user state as its fourth argument, and the test passes null. Nothing checks that the completed event hands the state back in `UserState`, which is how a caller tells overlapping calls apart. The failure test stops at `Error` being set. It does not check `Cancelled`, and it does not check what happens when code reads `Result` on a failed call. The generated event-args classes probably guard `Result` with `RaiseExceptionIfNecessary`, so reading it rethrows the failure wrapped in a `TargetInvocationException`. A caller that forgets to look at `Error` first gets that exception, and the tests should fix that behaviour in place. Of the four operations, only `GetScore` is ever tried against a dead endpoint. `AddScore`, `GameLoaded` and `PegarEstatistica` are not. The server is also never asked about a game with no scores, and a score table in the game would meet that case on a first run.

The main constraint is the shared server. Its in-memory state persists across tests, and the class comment says each test uses a different store. That holds today because one test writes scores and the other writes loads. If I add tests that write scores under "MissileDefense", the first test's exact three-entry list breaks. If I add a test that successfully logs a load, the statistics test breaks, because `PegarEstatistica` returns every game. So the rule I follow is this. New successful score calls use game names that no other test reads. No new test makes a successful `GameLoaded` call. Every failure test uses an address where nothing listens, so it never reaches the server. The class comment has to say this instead of "a different store", which stops being accurate once two tests write to the score store.

For the user state I sharpen the existing first test rather than write a separate round trip. That test already makes four `AddScoreAsync` calls, so passing `jogador` as the state and asserting `Assert.Same(jogador, e.UserState)` checks the contract four times without storing anything extra. I await the event once into a local `e` so that both `Error` and `UserState` come from the same args. For the first iteration the call becomes `AddScoreAsync("MissileDefense", "Ana", 30, "Ana")`, and the completed args must carry that same string instance. Before, the state was null and nothing was asserted about it. The stored scores are identical, so the final expectation of "Bia 120", "Unknown 75", "Ana 30" is unchanged.

For failures, four tests would repeat the same checks, so a small static helper holds them. It asserts that `Error` is not null and `Cancelled` is false. When given a way to read the result, it asserts that reading it throws `TargetInvocationException` whose `InnerException` is the very `Error` object. `AddScoreCompleted` and `GameLoadedCompleted` carry plain `AsyncCompletedEventArgs` with no `Result`, so the result reader is an optional parameter. The generic constraint matches the one `Completed` already uses. `TargetInvocationException` lives in `System.Reflection`, so that import comes in.

The dead address is built in three new places as well as the existing test. A static `Unreachable(service)` wraps `Address(GameServices.FreePort(), service)` so that the intent reads plainly, and it takes the existing comment about fresh ports with it. In the same way, a `LogClient()` helper next to `ScoreClient()` replaces the two long `GameLogServiceClient` constructions in the statistics test. Those calls keep the same binding and the same address, so that test behaves exactly as before.

The existing failure test keeps its `GetScoreAsync("MissileDefense", "pontos desc")` call and now goes through the helper. It still asserts that `Error` is set, and it adds checks for `Cancelled` and for the rethrow from `Result`. Its comment says the failure arrives as `Error`, "not as an exception". That becomes misleading next to an assertion that something throws, so I reword it: the call itself does not throw, but reading `Result` afterwards does.

The new failure tests are these. `AddScoreAsync` against a dead port with a fresh `object` as state must fail and still return that object in `UserState`; a caller matching replies to requests needs this most when the request failed. `GameLoadedAsync` against a dead port must fail. `PegarEstatisticaAsync` against a dead port must fail, and reading `Result` must rethrow. None of them touch the running stub, so they cannot disturb the statistics test.

The empty case asks for "pontos desc" scores of a game name that nothing ever sends, "JogoSemPontos". It expects no error and an empty result. Under the present tests nothing says whether such a request errors, returns null or returns an empty collection. I expect the stub to return an empty list, which the serializer probably brings back as an empty array, and `Assert.Empty` pins that down. If the stub ever returned null, `Assert.Empty` would fail loudly, and a change in that behaviour is one the game would care about.

I leave the fixture alone. Its polling, the port choice and process cleanup are unrelated to what the proxies promise, and changing them would blur the purpose. I also avoid tests of ascending order or of several scores from one player. The lines here do not show whether the stub accepts orders other than "pontos desc" or merges repeated players, and a test that guesses at server rules would pin a guess, not a contract.

Some edge cases need care. `FreePort` releases its listener before returning, so another process could in principle take the port before the call. The existing failure test already accepts that small risk, and the new ones share it. The 30-second timeout in `Completed` still guards every new await, so a callback that never comes fails the test instead of hanging it. Because `Completed` uses `TrySetResult`, a second raise of the event cannot fault the task. In the sharpened first test the per-iteration local `e` does not clash with anything else in that method.

After the change, the first test checks state echo on four successful adds. The statistics test is unchanged in meaning. Each of the four operations has a dead-endpoint test, and the two that return data also prove that `Result` rethrows the same exception that `Error` holds. One test covers the empty score list. The class comment describes the real rule for sharing the server: writers of scores stay on games of their own, only the statistics test loads games, and calls to a dead port never reach the server.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.ServiceModel;
 using MissileDefense.GameLogService;
 using MissileDefense.GameScoreService;
@@ -61,8 +62,9 @@
 }
 
 /// <summary>
-/// All tests share one server, whose in-memory state persists between them. Each test uses a
-/// different store.
+/// All tests share one server, whose in-memory state persists between them. A test that sends
+/// scores uses games that no other test reads, and only one test loads games, since the statistics
+/// it reads cover every game. Calls to a port where nothing listens leave the server untouched.
 /// </summary>
 public class ServiceClientTests(GameServices services) : IClassFixture<GameServices>
 {
@@ -80,6 +82,23 @@
 
     private GameScoreServiceClient ScoreClient() => new(new BasicHttpBinding(), Address(services.Port, "GameScoreService"));
 
+    private GameLogServiceClient LogClient() => new(new BasicHttpBinding(), Address(services.Port, "GameLogService"));
+
+    // Nothing listens on a fresh free port, so every call made through this address fails.
+    private static EndpointAddress Unreachable(string service) => Address(GameServices.FreePort(), service);
+
+    // A failed call reports its failure in Error, and reading Result afterwards rethrows it wrapped,
+    // which is what MainPage meets if it reads Result without checking Error first.
+    private static void AssertFailed<T>(T e, Func<T, object>? result = null) where T : AsyncCompletedEventArgs
+    {
+        Assert.NotNull(e.Error);
+        Assert.False(e.Cancelled);
+        if (result is null)
+            return;
+        var thrown = Assert.Throws<TargetInvocationException>(() => result(e));
+        Assert.Same(e.Error, thrown.InnerException);
+    }
+
     [Fact]
     public async Task ScoresSentComeBackForTheirGameHighestFirst()
     {
@@ -90,8 +109,11 @@
             // A new client is created per call, as MainPage does.
             var client = ScoreClient();
             var added = Completed<AsyncCompletedEventArgs>(h => client.AddScoreCompleted += h);
-            client.AddScoreAsync(game, jogador, pontos, null);
-            Assert.Null((await added).Error);
+            // The player name doubles as the user state, which the completed event must hand back.
+            client.AddScoreAsync(game, jogador, pontos, jogador);
+            var e = await added;
+            Assert.Null(e.Error);
+            Assert.Same(jogador, e.UserState);
         }
 
         var reader = ScoreClient();
@@ -106,13 +128,13 @@
     {
         foreach (var game in new[] { "MissileDefense", "OutroJogo", "MissileDefense" })
         {
-            var client = new GameLogServiceClient(new BasicHttpBinding(), Address(services.Port, "GameLogService"));
+            var client = LogClient();
             var loaded = Completed<AsyncCompletedEventArgs>(h => client.GameLoadedCompleted += h);
             client.GameLoadedAsync(game);
             Assert.Null((await loaded).Error);
         }
 
-        var log = new GameLogServiceClient(new BasicHttpBinding(), Address(services.Port, "GameLogService"));
+        var log = LogClient();
         var got = Completed<PegarEstatisticaCompletedEventArgs>(h => log.PegarEstatisticaCompleted += h);
         log.PegarEstatisticaAsync();
 
@@ -123,12 +145,58 @@
     [Fact]
     public async Task ScoreCallWithNothingListeningEndsWithError()
     {
-        // Nothing listens on a fresh free port, so the connection fails. The failure arrives as
-        // Error in the completed event, not as an exception.
-        var client = new GameScoreServiceClient(new BasicHttpBinding(), Address(GameServices.FreePort(), "GameScoreService"));
+        // The connection fails. The failure arrives as Error in the completed event, not as an
+        // exception from the call; only reading Result afterwards throws.
+        var client = new GameScoreServiceClient(new BasicHttpBinding(), Unreachable("GameScoreService"));
         var got = Completed<GetScoreCompletedEventArgs>(h => client.GetScoreCompleted += h);
         client.GetScoreAsync("MissileDefense", "pontos desc");
 
-        Assert.NotNull((await got).Error);
+        AssertFailed(await got, e => e.Result);
+    }
+
+    [Fact]
+    public async Task AddScoreWithNothingListeningEndsWithErrorAndKeepsUserState()
+    {
+        var client = new GameScoreServiceClient(new BasicHttpBinding(), Unreachable("GameScoreService"));
+        var added = Completed<AsyncCompletedEventArgs>(h => client.AddScoreCompleted += h);
+        var state = new object();
+        client.AddScoreAsync("MissileDefense", "Ana", 10, state);
+
+        var e = await added;
+        AssertFailed(e);
+        Assert.Same(state, e.UserState);
+    }
+
+    [Fact]
+    public async Task GameLoadedWithNothingListeningEndsWithError()
+    {
+        var client = new GameLogServiceClient(new BasicHttpBinding(), Unreachable("GameLogService"));
+        var loaded = Completed<AsyncCompletedEventArgs>(h => client.GameLoadedCompleted += h);
+        client.GameLoadedAsync("MissileDefense");
+
+        AssertFailed(await loaded);
+    }
+
+    [Fact]
+    public async Task StatisticsCallWithNothingListeningEndsWithError()
+    {
+        var client = new GameLogServiceClient(new BasicHttpBinding(), Unreachable("GameLogService"));
+        var got = Completed<PegarEstatisticaCompletedEventArgs>(h => client.PegarEstatisticaCompleted += h);
+        client.PegarEstatisticaAsync();
+
+        AssertFailed(await got, e => e.Result);
+    }
+
+    [Fact]
+    public async Task ScoresOfAGameWithNoneSentComeBackEmpty()
+    {
+        // No test sends scores for this game, so the answer is an empty list rather than an error.
+        var reader = ScoreClient();
+        var got = Completed<GetScoreCompletedEventArgs>(h => reader.GetScoreCompleted += h);
+        reader.GetScoreAsync("JogoSemPontos", "pontos desc");
+
+        var e = await got;
+        Assert.Null(e.Error);
+        Assert.Empty(e.Result);
     }
 }
